Bulk deletion of report filter/parameter rows can stop halfway. When one row fails its deletion validation, the rows handled before it stay marked for deletion in the shared context, so a caller that catches the error and saves later deletes part of the set. There is also no way to delete a chosen handful of rows in one step; callers have to loop over single deletions and meet the same problem.

A bulk deletion should mark all of its rows or none. Callers should also be able to delete a selection by code on the same terms, and be told which codes do not exist.

Deleting one row is sound today. The entity overload throws when the row is null, then calls Validar with TipoDeValidacao.Excluir, then calls Remove, and saves only if persisteEntidade is true. Because validation comes before Remove, a rule that refuses the deletion leaves that row untouched. That promise covers exactly one row, though, and the trouble starts as soon as several rows go through the same path.

The bulk path loads its matches into consultaTodos and runs Excluir(x, false) on each. Validation and removal therefore alternate: validate the first, mark the first, validate the second, mark the second. Passing false defers the save, which makes the successful case commit together, but it does nothing for the failing case. An exception in the middle leaves behind whatever was marked before it.

Take three rows A, B and C where the rule rejects B. Under the present lines A is validated and marked as deleted, B throws, and C is never reached. SaveChanges at the end of the method does not run, yet A is still in the deleted state inside _db. If the caller handed in its own context, shows the message to the user and later saves something else, A disappears from the database. With validation done for the whole list first, B throws while A, B and C are all still unmarked, and a later save deletes none of them.

The cure is to split the work into two passes over the list: one that only validates, then one that only removes. I put both passes in a private method, MarcarParaExclusao, and let the entity overload use it with a list of one. For a single row the order is the same as now, validation and then Remove, and the null check with its message stays in front of it. That leaves one place that decides what may be deleted, so the single and bulk paths cannot drift apart.

An alternative is to keep the loop and undo the marks when something throws, by resetting the entry states to what they were. That needs the previous state of every row, since a row could be modified or newly added in the caller's context, and it is easy to get subtly wrong. A transaction around the loop does not help either, because the leftover is in the context's memory and not in the database. Not marking anything until every row has passed is simpler and leaves nothing to undo.

For the selection I add a public method, ExcluirSelecionados, taking a sequence of integer codes and the usual persisteEntidade argument. I considered making it another Excluir overload, but a call that passes a literal null as the first argument together with a flag would then fit both the entity overload and the sequence overload, and would stop compiling. A separate name avoids that and reads better beside ExcluirTodos.

The lookup uses Find for each code. A single query filtering by code would make fewer round trips, but selections are probably small, and Find also returns rows the context already tracks without asking the database again. I first gather every row and every code with no match, and only then act. If any code is missing, the method throws RegraDeNegocioException listing all of them, instead of stopping at the first, so a user with a stale screen learns everything in one go.

Suppose the caller wants codes 4, 9, 9 and 12 deleted and 9 does not exist. Looping over single deletions today and saving each one, row 4 is already gone when 9 throws, and the message does not say which code was at fault. With the new method the duplicate 9 is collapsed by Distinct, the message ends with ": 9.", and rows 4 and 12 are neither marked nor saved. If 9 does exist and all three rows pass validation, they are marked together and committed by one SaveChanges.

An empty selection marks nothing and raises no error; with persisteEntidade true it still calls SaveChanges, just as the bulk deletion does when nothing matches. I keep it that way because the context may carry other pending work from the caller. One limit remains: if SaveChanges itself fails, say on a database constraint, the rows stay marked, as they do now. The guarantee here concerns validation and missing codes, not failures in the database.

One thing to check is whether the Excluir rule looks at the state of sibling rows in the context. Today the second row is validated after the first has been marked, and from now on it is validated while all are unmarked. A rule that queries the database probably sees no difference, since the marks are not saved at that point in either case. The header comment also has to change, because it says each row is sent down the single-row path.

Tests should pin down the failing middle row: after the exception, no entry in the context is in the deleted state, and a following SaveChanges keeps all rows. For the selection they should cover a missing code, with the others left unmarked and the code present in the message, a repeated valid code, an empty sequence, and persisteEntidade false leaving the rows marked but unsaved. A single-row case confirms that a missing entity still gives its present message.

@@ -2,7 +2,9 @@
  * Deletes report-generator filter/parameter rows through one EF context, either by key, by entity
  * or in bulk. The int overload looks the row up and passes it to the entity overload. The entity
  * overload rejects a missing row, runs the entity's Excluir validation and marks the row removed.
- * ExcluirTodos collects the matching rows and sends each one down that same path without saving.
+ * ExcluirTodos collects the matching rows of a report and ExcluirSelecionados the rows of the given
+ * codes. Both are all or nothing: every row is validated before the first one is marked removed, so
+ * a failed rule or an unknown code leaves no row of the set marked in the context.
  * SaveChanges runs only when persisteEntidade is true, so a caller that passes false must save the
  * context itself, and several deletions can then commit together.
  */
@@ -57,10 +59,39 @@
             if (tabGeradorRelatoriosFiltrosParametros == null)
                 throw new RegraDeNegocioException("Filtro/parâmetro do gerador de relatórios não encontrado para ser excluído.");
 
-            // Validation runs before Remove, so if a rule fails the row is not marked for
-            // deletion.
-            tabGeradorRelatoriosFiltrosParametros.Validar(Jalritor.Util.TipoDeValidacao.Excluir, _db);
-            _db.TAB_GeradorRelatoriosFiltrosParametros.Remove(tabGeradorRelatoriosFiltrosParametros);
+            MarcarParaExclusao(new List<TAB_GeradorRelatoriosFiltrosParametros> { tabGeradorRelatoriosFiltrosParametros });
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Executa exclusão dos registros selecionados. Se algum deles não existir ou não puder ser
+        /// excluído, nenhum é marcado para exclusão.
+        /// </summary>
+        /// <param name="codsFiltrosParametros"></param>
+        /// <param name="persisteEntidade"></param>
+        public void ExcluirSelecionados(IEnumerable<int> codsFiltrosParametros, bool persisteEntidade = true)
+        {
+            List<TAB_GeradorRelatoriosFiltrosParametros> registros = new List<TAB_GeradorRelatoriosFiltrosParametros>();
+            List<int> naoEncontrados = new List<int>();
+
+            // Distinct keeps a repeated code from being validated, or reported as missing, twice.
+            foreach (int codFiltrosParametros in codsFiltrosParametros.Distinct())
+            {
+                var registro = _db.TAB_GeradorRelatoriosFiltrosParametros.Find(codFiltrosParametros);
+
+                if (registro == null)
+                    naoEncontrados.Add(codFiltrosParametros);
+                else
+                    registros.Add(registro);
+            }
+
+            // All missing codes are reported together, before any row is touched.
+            if (naoEncontrados.Count > 0)
+                throw new RegraDeNegocioException("Filtros/parâmetros do gerador de relatórios não encontrados para serem excluídos: " + string.Join(", ", naoEncontrados) + ".");
+
+            MarcarParaExclusao(registros);
 
             if (persisteEntidade)
                 _db.SaveChanges();
@@ -68,6 +99,7 @@
 
         /// <summary>
         /// Exceclui todos os filtros e parâmetros de uma determinado rgistro ou que não foram salvos.
+        /// Se a validação de algum deles falhar, nenhum é marcado para exclusão.
         /// </summary>
         /// <param name="codGeradorRelatorios"></param>
         /// <param name="persisteEntidade"></param>
@@ -90,11 +122,23 @@
             // it. ToList runs the query first, so the removals below do not change a query that is
             // still being enumerated.
             consultaTodos = consulta.AsExpandable().Where(filtro).ToList();
-            // Passing false defers saving, so all removals commit in the single SaveChanges below.
-            consultaTodos.ForEach(x => Excluir(x, false));
+            // The rows are only marked here, so all removals commit in the single SaveChanges below.
+            MarcarParaExclusao(consultaTodos);
 
             if (persisteEntidade)
                 _db.SaveChanges();
         }
+
+        /// <summary>
+        /// Valida todos os registros e só então marca todos para exclusão, sem salvar.
+        /// </summary>
+        /// <param name="registros"></param>
+        private void MarcarParaExclusao(List<TAB_GeradorRelatoriosFiltrosParametros> registros)
+        {
+            // Validation of the whole list runs before the first Remove. If a rule fails on any
+            // row, none is marked, and a later SaveChanges on a shared context deletes nothing.
+            registros.ForEach(x => x.Validar(Jalritor.Util.TipoDeValidacao.Excluir, _db));
+            registros.ForEach(x => _db.TAB_GeradorRelatoriosFiltrosParametros.Remove(x));
+        }
     }
 }
